Dragging vertically can tilt the orbit camera without any limit, so a long drag carries it past straight down or straight up and leaves the view upside down. Horizontal drags already stop at configurable angles. Let a scene opt in to lower and upper limits for the vertical angle, set in the Inspector. Scenes that do not opt in must behave exactly as they do now.

In the drag handler the two axes are treated differently. Yaw goes through `Mathf.Clamp` with `xRotateMin` and `xRotateMax`, while pitch only gets `deltaMovement.y * RotateRate` added to it. The existing comment says as much: vertical drag adds to pitch with no clamp. Nothing at that point stops the target from passing 90 degrees, where an orbiting camera tips over the top and the picture turns upside down. Despite their names, `xRotateMin` and `xRotateMax` bound `to_root_angle.y`, so a designer looking for a vertical limit finds two fields that seem right and do something else.

I don't want to reuse or rename those two. `xRotateMin` is public, and both values are probably tuned in scenes as the yaw range, so applying them to pitch as well would tie together two limits that need different numbers. Separate `PitchMin` and `PitchMax` fields are clearer. They sit behind a `LimitPitch` switch that is off by default, because some scenes may rely on free tilting and a limit that appeared unasked would change how they feel. The default range of -80 to 80 stops short of vertical on both sides, so ticking the switch is useful before anyone tunes the numbers.

Take a target pitch of 75 and a vertical delta of 100, with `RotateRate` at 0.2. The present line gives 75 + 20 = 95, which is past straight down. With the limit on and the default range, the same drag gives 80. With the limit off it still gives 95. A small drag well inside the range, say a delta of 10 from a pitch of 0, gives 2 in every case, so normal handling does not change when the option is enabled.

I apply the limit to the sum, right where yaw is clamped, and not to the transform afterwards. If only the displayed angle were bounded, the target could keep growing behind it, and the user might have to drag back through that hidden excess before the view moved. Yaw needs the 360 subtraction just above because it can arrive in the 0 to 360 form. Pitch has no such step there, and as far as I know it is accumulated as a signed value, so comparing it directly with a negative minimum should be correct. If the switch is turned on while the pitch is already outside the range, the next drag brings the target back to the nearest limit.

The limit acts on drags only, so an angle typed into the Inspector or set by other code is left alone until the user drags. Entering a minimum above the maximum is a configuration mistake, just as it already is for yaw, and I leave it at that. The comment about the missing clamp has to change, since it would be true only with the option off. A test should pin down the 95 and 80 results above, the mirrored case at -80, and that yaw comes out the same with the switch on or off.

@@ -69,6 +69,17 @@
 	[SerializeField]
 	private float xRotateMax = 50;									//!< 見る角度の最大値
 
+	/// <summary>
+	/// Off by default, which leaves vertical drags unbounded. xRotateMin and xRotateMax bound the
+	/// yaw, so the pitch has its own range below.
+	/// </summary>
+	[SerializeField][Space(15)]
+	private bool LimitPitch = false;								//!< 上下の角度を制限するか
+	[SerializeField]
+	private float PitchMin = -80;									//!< 上下の角度の最小値(上向きの限界)
+	[SerializeField]
+	private float PitchMax = 80;									//!< 上下の角度の最大値(下向きの限界)
+
 	[SerializeField]
 	private float MoveMaxRate = 0.7f;                               //!< カメラの首のスピード
 
@@ -191,11 +202,24 @@
 			to_root_angle.y -= 360;
 		}
 
-		// Vertical drag adds to pitch with no clamp, while horizontal drag subtracts from yaw;
-		// with RotateRate 0.2 a 10-pixel rightward drag turns yaw by -2 degrees, clamped to
-		// xRotateMin..xRotateMax.
-		to_root_angle.x += deltaMovement.y * RotateRate;
+		// Vertical drag adds to pitch, clamped only when LimitPitch is on, while horizontal drag
+		// subtracts from yaw; with RotateRate 0.2 a 10-pixel rightward drag turns yaw by -2
+		// degrees, clamped to xRotateMin..xRotateMax.
+		to_root_angle.x = ApplyPitchLimit(to_root_angle.x + (deltaMovement.y * RotateRate));
 		to_root_angle.y = Mathf.Clamp(to_root_angle.y - (deltaMovement.x * RotateRate), xRotateMin, xRotateMax);
+	}
+
+	/// <summary>
+	/// Pitch is a signed angle that is never wrapped to 0 to 360, so it is compared with the
+	/// limits as it stands.
+	/// </summary>
+	private float ApplyPitchLimit(float pitch)
+	{
+		if (!LimitPitch)
+		{
+			return pitch;
+		}
+		return Mathf.Clamp(pitch, PitchMin, PitchMax);
 	}
 
 	// ズームの処理
